On the white-label reset page, the update command can always be run. It is available before the code or either password entry is filled in, and it stays available while a change request is still waiting for its answer, so a second tap sends the same request again.

Make the command available only once the code and both password entries have something in them, and unavailable until a running request is answered. Starting another update in that time should do nothing. Entries that differ must still bring up the existing "Passwords do not match." alert.

OnUpdateClick builds a fresh Command around VerifyCode on every read, and that Command gets no condition. A Command without one always reports that it can execute, so whatever is bound to it is live from the moment the page opens. The three setters for Code, Password1 and Password2 only raise their own change notification, and nothing connects the state of the form to the state of the command.

VerifyCode makes one check of its own, whether the two password entries differ. With every field still null, null != null is false, the check passes, and the method goes on to call Password on the rest client. The user then waits on a server round trip to learn that the form was not filled in. The second gap is time: VerifyCode is async void, so the command counts as finished at the first incomplete await, and nothing remembers that a request is out.

The need is therefore a single condition with two parts: the form is complete, and no request is pending. Command in Xamarin.Forms already takes such a condition as its second argument, and a Button bound to a command disables itself when the condition is false. That makes it the natural place for this rule. WhiteLabelForgotPasswordView is built on this view model and probably binds its button to OnUpdateClick, in which case the page needs no work; that binding still has to be checked.

The alternative the code itself suggests is another alert in VerifyCode, next to the mismatch one. I prefer the command's condition, because an alert only speaks after a wrong tap, while a disabled button shows beforehand that something is missing. It also covers the pending request with the same mechanism, where a popup about being busy would only be in the way.

For the condition to be re-evaluated, the Command has to be one lasting object. ChangeCanExecute notifies the listeners of the instance it is called on, and with a new instance per read I would have nothing to call it on. So I create the command on first read and keep it in a field. Callers still receive an ICommand from the same property; the one difference is that two reads now give the same object. Each of the three setters asks for a refresh after storing its value, and that refresh does nothing while no command has been read yet.

I deliberately leave a mismatch out of the condition. If differing entries disabled the button, the user would face a dead control with no explanation, and the existing alert could never be reached through it. Take Code "1234", Password1 "abc" and Password2 null. Today the command can execute, and a tap brings up the mismatch alert although the user simply has not got to the last field. With the condition the command is unavailable at that point. Once Password2 becomes "abd" it is available, and a tap shows "Passwords do not match." as it does now.

For completeness I use string.IsNullOrEmpty on all three values. An untouched entry may hold null and a cleared one an empty string, and both mean that nothing is there. I do not treat blanks as empty, since a space can be a legitimate character in a password and this rule should not judge content.

The pending state is a private flag, raised directly before the call to Password, once the request object is complete. It is lowered in the callback, not after the await: the callback carries the answer, and its queue parameter suggests that the task may complete at a different moment from the answer. Lowering it as the first step inside BeginInvokeOnMainThread keeps the command's notification on the UI thread and covers a null response, an error status and success alike. After a failure the button is thus ready again when the alert is dismissed.

A direct call needs care too. VerifyCode is public, and Execute on a Command does not consult the condition by itself, so the method returns at once while the flag is up. With all fields filled and two quick calls, the present code calls Password twice; with the flag, the second call ends before any check and Password is called once. I do not repeat the completeness rule there, so a direct call with two null passwords still passes the comparison as before, and the comment on that check should say so.

One dependency remains: the rest client has to invoke its callback for every outcome, otherwise the button stays disabled. The callback already handles a null response, which suggests that failures are reported that way, but it is worth confirming for timeouts. An exception thrown out of Password already escapes an async void method today, and I leave that as it is.

A test should pin down that OnUpdateClick.CanExecute(null) is false on a new view model, stays false with any one of the three values missing, and turns true when the last one is set, with CanExecuteChanged raised on the way. Emptying a field afterwards must make it false again. With a fake rest client that holds back its callback, a second VerifyCode must not reach Password, CanExecute must be false meanwhile, and after a null response it must be true again.

@@ -21,34 +21,81 @@
 		private string _Password1;
 		private string _Password2;
 
+		// The command behind OnUpdateClick, kept so that its availability can be refreshed.
+		private Command _UpdateCommand;
+
+		// True from the moment a change request is sent until its answer arrives.
+		private bool _IsUpdating;
+
 		#region PublicProperties
 
 		public string Code
 		{
 			get => _Code;
-			set => OnPropertyChanged(ref _Code, value);
+			set
+			{
+				OnPropertyChanged(ref _Code, value);
+				RefreshUpdateCommand();
+			}
 		}
 
 		public string Password1
 		{
 			get => _Password1;
-			set => OnPropertyChanged(ref _Password1, value);
+			set
+			{
+				OnPropertyChanged(ref _Password1, value);
+				RefreshUpdateCommand();
+			}
 		}
 
 		public string Password2
 		{
 			get => _Password2;
-			set => OnPropertyChanged(ref _Password2, value);
+			set
+			{
+				OnPropertyChanged(ref _Password2, value);
+				RefreshUpdateCommand();
+			}
 		}
         #endregion
 
-        public ICommand OnUpdateClick => new Command(VerifyCode);
+        // Every read returns the same command, so a bound button hears when CanUpdate changes.
+        public ICommand OnUpdateClick => _UpdateCommand ?? (_UpdateCommand = new Command(VerifyCode, CanUpdate));
+
+        // Entries that differ do not count here: the user may still tap, and VerifyCode then
+        // explains what is wrong.
+        private bool CanUpdate()
+        {
+            return !_IsUpdating
+                && !string.IsNullOrEmpty(Code)
+                && !string.IsNullOrEmpty(Password1)
+                && !string.IsNullOrEmpty(Password2);
+        }
+
+        private void RefreshUpdateCommand()
+        {
+            // Nothing to refresh until the command has been read for the first time.
+            _UpdateCommand?.ChangeCanExecute();
+        }
+
+        private void SetUpdating(bool updating)
+        {
+            _IsUpdating = updating;
+            RefreshUpdateCommand();
+        }
 
         public async void VerifyCode()
         {
 
+            // One change request at a time: a call made while another waits for its answer is ignored.
+            if (_IsUpdating)
+            {
+                return;
+            }
+
             // String != compares values, so mismatched entries stop here. Two null entries compare
-            // equal and pass.
+            // equal and pass; OnUpdateClick is unavailable then, but a direct call is not stopped.
             if (Password1 != Password2)
             {
                 await ContentPage.DisplayAlert("Alert!", "Passwords do not match.", "Ok");
@@ -65,10 +112,15 @@
                 Username = Services.WhiteLabel.Username
             };
 
+            SetUpdating(true);
+
             await Services.MobileRestClient.Password(request, (queue, response) =>
              {
                  Device.BeginInvokeOnMainThread(async () =>
                  {
+                     // The answer is in, good or bad, so the user may try again.
+                     SetUpdating(false);
+
                      // A null response, or any status other than "Ok", tells the user the password
                      // was not updated, with the server's reason where it gives one.
                      if (response == null || response.Status.StatusCode != "Ok")
